The one-way platform is only tested with a body jumping up through it from below. Nothing checks the other half of its job: a body falling onto it from above must not be let through, even if it passes the pass sensor on the way down. It should land and stay on top. A second case is wanted, built on the same platform setup as the first test.

The existing one-way test builds a unit BoxCollider centred at y 1.5, so it spans y 1 to 2. It wraps that box in a OneWay with a "Pass" and a "Stop" TagTrigger child and a thruSpeed of 1. A CharacterBody is launched upward at 9 and touches the pass sensor, and the test asserts that the solid collider switches off at once. Then the body reaches the stop sensor and leaves the pass sensor, and the test asserts that the collider is back on. Sixty frames later the body must be grounded at y 2. That proves the platform opens for a rising body. It never proves the platform stays shut for a body coming down. A OneWay that disabled its collider on any pass-sensor contact would pass the current test unchanged.

I want a second fact that drops a body from above. The body starts at y 4 with gravity on and a downward velocity of 3, and its feet touch the pass sensor. The thruSpeed of 1 is probably the upward speed a body needs before the platform opens, so a body moving down at about 3 must leave solid.enabled true. I keep the assertion right after the touch, just as the rising test checks its disable right after its touch. After the stop sensor is touched and sixty 0.02 s frames have run, the collider must still be on and the body must be grounded at y 2, the box's top. This matches the landing check of the rising case. The timing is easy. Falling 2 units from a start speed of 3 takes roughly 0.4 s, well inside the 1.2 s that sixty frames give.

The box, the OneWay and its two sensors are identical in both cases. I move that setup into a helper that returns the OneWay and hands back the solid collider through an out parameter, since the tests assert on the collider's enabled flag directly. A lambda cannot capture an out parameter, so the helper builds the box into a local first and assigns the out value from it. I make the helper an instance method rather than a static one like MakeBody. Child is called from instance test methods here, so it is probably, though not certainly, available as a static. The box comment ("spans y 1 to 2") moves with the box into the helper.

The first test keeps every assertion it has. Only its first lines become a call to the helper, and its sensors, thruSpeed and box position come out exactly as before. The new test reuses Touch, MakeBody and the Host frame stepping as the others do, so it needs no new import.

As an example of what the new case catches, take a body falling at 3 when it touches the pass sensor. If OneWay ignored direction, solid.enabled would read false right after the touch, and the body would drop through to below y 1. The new case requires true after the touch, true after sixty frames, and a grounded body at y 2. For the rising body at 9 nothing changes: the collider is still off right after the touch.

@@ -444,19 +444,27 @@
         Assert.Equal(1, ends);
     }
 
-    [Fact]
-    public void OneWayPlatformLetsARisingBodyThroughAndHoldsItAfter()
-    {
-        var solid = new GameObject("Platform", typeof(BoxCollider)).GetComponent<BoxCollider>();
+    // A one-way platform with a pass and a stop sensor around its solid box, which it hands back.
+    OneWay MakeOneWay(out BoxCollider solid)
+    {
+        var box = new GameObject("Platform", typeof(BoxCollider)).GetComponent<BoxCollider>();
         // A unit box centred at 1.5 spans y 1 to 2.
-        solid.transform.position = new Vector3(0, 1.5f, 0);
-        OneWay oneWay = Make<OneWay>("OneWay", o =>
-        {
-            o.solidCollider = solid;
+        box.transform.position = new Vector3(0, 1.5f, 0);
+        solid = box;
+        return Make<OneWay>("OneWay", o =>
+        {
+            o.solidCollider = box;
             o.passSensor = Child<TagTrigger>(o, "Pass");
             o.stopSensor = Child<TagTrigger>(o, "Stop");
             o.thruSpeed = 1;
         });
+    }
+
+    [Fact]
+    public void OneWayPlatformLetsARisingBodyThroughAndHoldsItAfter()
+    {
+        BoxCollider solid;
+        OneWay oneWay = MakeOneWay(out solid);
         CharacterBody jumper = MakeBody<CharacterBody>("Jumper", Vector3.zero);
         var feet = jumper.gameObject.AddComponent<SphereCollider>();
         jumper.body.useGravity = true;
@@ -475,6 +483,28 @@
         Host.RunFrames(60, 0.02f);
         Assert.True(jumper.IsGrounded);
         Assert.Equal(2f, jumper.transform.position.y, 2);
+    }
+
+    [Fact]
+    public void OneWayPlatformHoldsABodyFallingOntoIt()
+    {
+        BoxCollider solid;
+        OneWay oneWay = MakeOneWay(out solid);
+        CharacterBody faller = MakeBody<CharacterBody>("Faller", new Vector3(0, 4, 0));
+        var feet = faller.gameObject.AddComponent<SphereCollider>();
+        faller.body.useGravity = true;
+        faller.body.velocity = new Vector3(0, -3, 0);
+        Host.RunFrame();
+
+        // Falling, the body is far from rising at the thru speed, so passing the sensor on the way
+        // down must leave the solid collider on; it then lands and stays on the box's top at y 2.
+        Touch(oneWay.passSensor, feet);
+        Assert.True(solid.enabled);
+        Touch(oneWay.stopSensor, feet);
+        Host.RunFrames(60, 0.02f);
+        Assert.True(solid.enabled);
+        Assert.True(faller.IsGrounded);
+        Assert.Equal(2f, faller.transform.position.y, 2);
     }
 
     [Fact]
